Deleting quotation references wipes shared data that other references still need. When the current user's reference items are cleared, every quotation, quotation detail and detail history whose market code matches one of them is removed, even if another user's reference still uses that market code. The cleanup of obsolete references has the same problem with references that are still valid. A market code should only be purged when no remaining reference uses it. When nothing is left to purge, the dependent tables should not be loaded at all. Each dependent row should be counted and deleted once, not once per matching reference.

Both deletion routines follow one shape. They select some reference items, delete them, and then cascade. For each of the three dependent tables (quotations, quotation details, detail histories) they load the table in full. They inner-join it against the selected reference items on market code and delete whatever matches. The selection differs. TruncateReferencesQuotation takes the items whose UserId equals the current user's id. DeleteObsoleteReferencesQuotation takes every item flagged ToDelete or whose ExpirationDate is in the past. The dependent tables are loaded with a bare GetItemsAsync(), with no user or validity filter. So quotations, details and histories are probably stored once per market code and not once per user or per reference.

That is the gap. The join only asks whether a dependent row's market code belongs to a reference being removed. It never asks whether some other reference still points at that market code. Take two users, A and B. A has items with market codes M1 and M2, and B has one item with M1. Truncating A's references today deletes every quotation, detail and history for both M1 and M2, and B loses the M1 data without any change to B's own references. Obsolete cleanup has the same effect. If an expired reference and a still-valid one share a market code, the valid one loses its quotations. The truncate routine is wired as a truncate function in the incremental sync and is called from the parcel reference cleanup. Both run as part of normal synchronisation, so this is not a rare corner.

A second, smaller weakness comes from the same join. An inner join yields one element per matching pair. The existing comment in the truncate method already says so: if two references share a market code, one quotation appears twice. Suppose A has two items that both carry M2 and there is a single M2 quotation. Today quotationToDelete holds that quotation twice. DeleteItemsAsync receives it twice, and the log reports 2. The same holds for details and histories.

What I want is a purge list of market codes. It holds each market code of the removed references once, minus every code that a kept reference still uses. Each dependent table is then filtered with a Where on membership in that list instead of a join against the reference entities. Filtering with Where visits each dependent row once, so every row is selected at most once whatever the duplication among references. That settles the pair counting without any extra step. The logged counts become real row counts.

I compute the list in a small private static generic helper, GetMarketCodesToPurge. It takes the removed references, the kept references and a selector for the market code, and returns a List of codes. It is written as Select, then Except against the kept codes, then ToList. Except already yields distinct elements, so each code appears once. A null kept sequence is treated as empty through Enumerable.Empty, which follows the same defensive style as the existing null checks on repository results. I make the helper generic over both the reference type and the code type so the file does not have to name the reference entity type. Type inference fixes both from the call, with entities as the removed set and a lambda reading MarketCode. The old joins compared an anonymous type built from CodeMarche with one built from MarketCode under the same property name. That only compiles when the two properties share a type, so Contains over the purge list with quotation.CodeMarche type-checks just as the join did. Except and List.Contains both use the default equality comparer. That is the same comparison the anonymous-type join used, so matching stays exactly as strict as before. The helper needs List and IEnumerable, so the file gains a using for System.Collections.Generic.

The kept set is different for each routine. For the truncate, it is every reference item whose UserId differs from the current user's id. I fetch it through the repository with the same predicate style already used there. For the obsolete cleanup, the kept set must be the exact complement of the selection. Otherwise a row could fall between the two queries and be neither removed nor protected. The current selection reads DateTime.Now inside the predicate. If I read it again for the kept query, a reference whose expiration passes between the two reads would be in neither set. I therefore read the clock once into a local, now, and use it in both predicates. The selection becomes ToDelete or now > ExpirationDate, and the kept query becomes the negation of that whole expression. The selection keeps its meaning: yesterday's expiration with ToDelete false is still selected. The existing predicate already captures a member through _preferencesHelper.UserId, so capturing a local in the expression should translate the same way.

I considered simply subtracting in memory after loading the whole reference table once and partitioning it myself. That would change the selection query that feeds the deletion, and for the truncate it would pull every user's items just to separate them. Two filtered queries keep the deletion path as it is and only add a read. I also considered protecting codes per dependent row by checking the kept references inside each Where. But the purge list is computed once and reused for three tables, which is simpler and cheaper.

When the purge list is empty, every removed code is still in use and there is nothing to delete downstream. Instead of loading three full tables to filter them down to nothing, each load becomes conditional. If the list has any element, the repository is called. Otherwise the variable is null. The existing null-or-empty check then skips the whole block, the flag stays true, and nothing is logged for that table. This keeps the present rule that a step with nothing to delete counts as success, so the boolean result does not change meaning.

I also log the size of the purge list and the number of codes kept because they are still referenced. The kept number is the count of distinct removed codes minus the purge list count. Without it, a run that deletes fewer quotations than before would look unexplained in the log. The message stays in French like its neighbours.

Several comments become false and need mending. The header comment of the file says dependent rows matching a removed reference are deleted via an inner join against the reference list. It has to describe the purge list, the kept references and the skipped loads. The truncate summary must say that only codes unused by other users' items are purged. The obsolete summary must mention that valid references protect their codes. The inline comment about pairs is replaced, and so is the one about joins using the already-fetched item list. The codes are still taken from the fetched items, so deleting the items first still loses nothing. The obsolete selection comment now mentions the single clock reading.

Some things do not change. Callers of both methods keep the same signatures and the same boolean contract. Headers in the truncate are deleted exactly as before. The final conjunction of flags is untouched. If the reference deletion itself fails, the cascade still runs over the purge list. That matches today, where a failed deletion did not stop the cascade either.

One edge deserves a note. If ExpirationDate can be empty, a database-side evaluation of the negated predicate might treat a null comparison differently from the positive one. That still has to be checked against the entity definition. With a plain DateTime the two predicates are exact complements.

Back to the examples. With A holding M1 and M2 and B holding M1, truncating A now builds the purge list [M2]. Only M2 quotations, details and histories go, and the log reports one code purged and one kept. With A holding two M2 items, one M2 quotation and no other users, the list is [M2]. The quotation is passed once and counted as 1 instead of 2. With A holding only M1 while B holds M1, the list is empty. No dependent table is loaded and the method returns true, provided the header and item deletions succeed.

Tests should pin down these cases. Another user's shared code survives a truncate. A still-valid reference protects its code during obsolete cleanup, while an expired reference with a unique code still cascades. Duplicate references on one code delete and count each dependent row once. An empty purge list never calls GetItemsAsync on the three dependent repositories and still reports success.

@@ -1,13 +1,15 @@
 /*
  * Deletes quotation reference data and then removes the quotations, quotation details and detail
- * histories whose market code matches one of the removed references. The two deletion routines
- * follow the same pattern. Each selects references, deletes them, then loads each dependent table
- * in full, inner-joins it against the in-memory reference list on market code, and deletes the
- * matches. Each step's outcome is combined into one boolean. Any exception is logged and turned
- * into false, or into null for the home page date lookup, which returns the latest update time of
- * the home page data.
+ * histories whose market code matches one of the removed references and none of the references
+ * that are kept. The two deletion routines follow the same pattern. Each selects references,
+ * deletes them, works out which of their market codes no kept reference still uses, then loads
+ * each dependent table in full, keeps the rows carrying one of those codes, and deletes them.
+ * When every code is still in use, the dependent tables are not loaded at all. Each step's outcome
+ * is combined into one boolean. Any exception is logged and turned into false, or into null for
+ * the home page date lookup, which returns the latest update time of the home page data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calnorex.Dorvenia.Helpers.Interfaces;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Clears the current user's reference headers, whose Id is compared to the user id, and
         /// the user's reference items. Only when items exist does it delete the linked quotations,
-        /// details and histories. Every flag starts true, so a step with nothing to delete counts
+        /// details and histories, and only for market codes that no other user's reference items
+        /// still use. Every flag starts true, so a step with nothing to delete counts
         /// as success. With no quotations stored, for example, quotationsIsDeleted stays true and
         /// only the other steps decide the result.
         /// </summary>
@@ -59,16 +62,22 @@
                     isItemsDeleted = await _referenceQuotationRepository.DeleteItemsAsync(entities);
                     _puxLogger.Info(isItemsDeleted ? $"Références cotations (item) supprimées : {entities.Count()}" : "Données non supprimées");
 
-                    // The joins below use the item list already fetched, so deleting the items
-                    // first does not lose the market codes needed to find dependent rows.
-                    var quotationsEntiies = await _quotationRepository.GetItemsAsync();
+                    // Quotations, details and histories are not stored per user: a market code that
+                    // another user's reference items still use keeps its dependent rows. The codes
+                    // come from the item list already fetched, so deleting the items first does not
+                    // lose them. When no code is left to purge, the dependent tables are not loaded.
+                    var otherUsersEntities = await _referenceQuotationRepository.GetItemsAsync(x => x.UserId != _preferencesHelper.UserId);
+                    var marketCodesToPurge = GetMarketCodesToPurge(entities, otherUsersEntities, x => x.MarketCode);
+                    _puxLogger.Info($"Codes marché à purger : {marketCodesToPurge.Count}, conservés (encore référencés) : {entities.Select(x => x.MarketCode).Distinct().Count() - marketCodesToPurge.Count}");
+
+                    var quotationsEntiies = marketCodesToPurge.Any() ? await _quotationRepository.GetItemsAsync() : null;
 
                     if (quotationsEntiies?.Any() ?? false)
                     {
-                        // An inner join yields one element per matching pair, so the logged count
-                        // is a number of pairs. If two references share a market code, one
-                        // quotation appears twice in this result.
-                        var quotationToDelete = quotationsEntiies.Join(entities, quotation => new { quotation.CodeMarche }, reference => new { CodeMarche = reference.MarketCode }, (quotation, reference) => quotation);
+                        // Each quotation is tested once against the purge list, so it is selected at
+                        // most once and the logged count is a number of quotations, even when two
+                        // references share a market code.
+                        var quotationToDelete = quotationsEntiies.Where(quotation => marketCodesToPurge.Contains(quotation.CodeMarche));
 
                         if (quotationToDelete?.Any() ?? false)
                             quotationsIsDeleted = await _quotationRepository.DeleteItemsAsync(quotationToDelete);
@@ -76,11 +85,11 @@
                         _puxLogger.Info(quotationsIsDeleted ? $"Détail de cotations supprimées : {quotationToDelete?.Count() ?? 0}" : "Données non supprimées");
                     }
 
-                    var detailsEntities = await _quotationDetailRepository.GetItemsAsync();
+                    var detailsEntities = marketCodesToPurge.Any() ? await _quotationDetailRepository.GetItemsAsync() : null;
 
                     if (detailsEntities?.Any() ?? false)
                     {
-                        var detailsToDelete = detailsEntities.Join(entities, detail => new { detail.MarketCode }, reference => new { reference.MarketCode }, (detail, reference) => detail);
+                        var detailsToDelete = detailsEntities.Where(detail => marketCodesToPurge.Contains(detail.MarketCode));
 
                         if (detailsToDelete?.Any() ?? false)
                             detailsIsDeleted = await _quotationDetailRepository.DeleteItemsAsync(detailsToDelete);
@@ -88,11 +97,11 @@
                         _puxLogger.Info(detailsIsDeleted ? $"Détail de cotations supprimées : {detailsToDelete?.Count() ?? 0}" : "Données non supprimées");
                     }
 
-                    var quotationHistories = await _quotationDetailHistoryRepository.GetItemsAsync();
+                    var quotationHistories = marketCodesToPurge.Any() ? await _quotationDetailHistoryRepository.GetItemsAsync() : null;
 
                     if (quotationHistories?.Any() ?? false)
                     {
-                        var historiesToDelete = quotationHistories.Join(entities, history => new { CodeMarche = history.MarketCode }, reference => new { CodeMarche = reference.MarketCode }, (history, reference) => history);
+                        var historiesToDelete = quotationHistories.Where(history => marketCodesToPurge.Contains(history.MarketCode));
 
                         if (historiesToDelete?.Any() ?? false)
                             historiesIsDeleted = await _quotationDetailHistoryRepository.DeleteItemsAsync(historiesToDelete);
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// Handles expired references for all users, unlike the per-user truncate above. It leaves
-        /// headers untouched and cascades to quotations, details and histories in the same way.
+        /// headers untouched and cascades to quotations, details and histories in the same way,
+        /// sparing the market codes that a reference which is not obsolete still uses.
         /// </summary>
         private async Task<bool> DeleteObsoleteReferencesQuotation()
         {
@@ -129,10 +139,12 @@
                 var detailsIsDeleted = true;
                 var historiesIsDeleted = true;
 
-                // A row qualifies when flagged ToDelete or when the local clock has passed its
-                // ExpirationDate. With ToDelete false and an expiration of yesterday, the row is
-                // selected.
-                var entities = await _referenceQuotationRepository.GetItemsAsync(x => x.ToDelete || DateTime.Now > x.ExpirationDate);
+                // A row qualifies when flagged ToDelete or when the clock, read once into now, has
+                // passed its ExpirationDate. With ToDelete false and an expiration of yesterday,
+                // the row is selected. The same instant decides which rows are kept below, so no
+                // row is counted as neither obsolete nor kept.
+                var now = DateTime.Now;
+                var entities = await _referenceQuotationRepository.GetItemsAsync(x => x.ToDelete || now > x.ExpirationDate);
 
                 if (entities?.Any() ?? false)
                 {
@@ -141,11 +153,17 @@
 
                     // Runs only when some references were selected. With none, every flag stays
                     // true and the method reports success without touching the dependent tables.
-                    var quotationsEntiies = await _quotationRepository.GetItemsAsync();
+                    // A market code that a reference which is not obsolete still uses keeps its
+                    // dependent rows, and when no code is left to purge the tables are not loaded.
+                    var keptEntities = await _referenceQuotationRepository.GetItemsAsync(x => !(x.ToDelete || now > x.ExpirationDate));
+                    var marketCodesToPurge = GetMarketCodesToPurge(entities, keptEntities, x => x.MarketCode);
+                    _puxLogger.Info($"Codes marché à purger : {marketCodesToPurge.Count}, conservés (encore référencés) : {entities.Select(x => x.MarketCode).Distinct().Count() - marketCodesToPurge.Count}");
+
+                    var quotationsEntiies = marketCodesToPurge.Any() ? await _quotationRepository.GetItemsAsync() : null;
 
                     if (quotationsEntiies?.Any() ?? false)
                     {
-                        var quotationToDelete = quotationsEntiies.Join(entities, quotation => new { quotation.CodeMarche }, reference => new { CodeMarche = reference.MarketCode }, (quotation, reference) => quotation);
+                        var quotationToDelete = quotationsEntiies.Where(quotation => marketCodesToPurge.Contains(quotation.CodeMarche));
 
                         if (quotationToDelete?.Any() ?? false)
                             quotationsIsDeleted = await _quotationRepository.DeleteItemsAsync(quotationToDelete);
@@ -153,11 +171,11 @@
                         _puxLogger.Info(quotationsIsDeleted ? $"Détail de cotations supprimées : {quotationToDelete?.Count() ?? 0}" : "Données non supprimées");
                     }
 
-                    var detailsEntities = await _quotationDetailRepository.GetItemsAsync();
+                    var detailsEntities = marketCodesToPurge.Any() ? await _quotationDetailRepository.GetItemsAsync() : null;
 
                     if (detailsEntities?.Any() ?? false)
                     {
-                        var detailsToDelete = detailsEntities.Join(entities, detail => new { detail.MarketCode }, reference => new { reference.MarketCode }, (detail, reference) => detail);
+                        var detailsToDelete = detailsEntities.Where(detail => marketCodesToPurge.Contains(detail.MarketCode));
 
                         if (detailsToDelete?.Any() ?? false)
                             detailsIsDeleted = await _quotationDetailRepository.DeleteItemsAsync(detailsToDelete);
@@ -165,11 +183,11 @@
                         _puxLogger.Info(detailsIsDeleted ? $"Détail de cotations supprimées : {detailsToDelete?.Count() ?? 0}" : "Données non supprimées");
                     }
 
-                    var quotationHistories = await _quotationDetailHistoryRepository.GetItemsAsync();
+                    var quotationHistories = marketCodesToPurge.Any() ? await _quotationDetailHistoryRepository.GetItemsAsync() : null;
 
                     if (quotationHistories?.Any() ?? false)
                     {
-                        var historiesToDelete = quotationHistories.Join(entities, history => new { CodeMarche = history.MarketCode }, reference => new { CodeMarche = reference.MarketCode }, (history, reference) => history);
+                        var historiesToDelete = quotationHistories.Where(history => marketCodesToPurge.Contains(history.MarketCode));
 
                         if (historiesToDelete?.Any() ?? false)
                             historiesIsDeleted = await _quotationDetailHistoryRepository.DeleteItemsAsync(historiesToDelete);
@@ -210,6 +228,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns each market code of the removed references once, leaving out every code that a
+        /// kept reference still uses. A null kept sequence means nothing is kept.
+        /// </summary>
+        private static List<TCode> GetMarketCodesToPurge<TReference, TCode>(IEnumerable<TReference> removed, IEnumerable<TReference> kept, Func<TReference, TCode> marketCode)
+        {
+            return removed.Select(marketCode).Except(kept?.Select(marketCode) ?? Enumerable.Empty<TCode>()).ToList();
+        }
+
         #endregion
     }
 }
